The AirPlay settings panel always starts invisible and fades in every time it is activated, and a host has no say in that. Where the panel is reopened often, or animation is unwanted, this only delays the content. Hosts should be able to choose, from code or XAML, to have the panel appear at full opacity at once. Fading stays the default.

Each activation currently runs the same sequence: the opacity animator on `mainGrid` is released, `Opacity` is set to 0, and a fade to 1 over `SETTINGS_FADE_TIME` is queued at `DispatcherPriority.ContextIdle`. Nothing in that block is conditional. The panel is therefore blank until the dispatcher gets down to ContextIdle, and then spends the fade time becoming readable. A host that wants the content immediately cannot ask for it.

I want a boolean that the activation block consults, and a dependency property suits this view best. `ViewModel` is already exposed that way, and it lets a host set the choice from a style or a binding as well as from code. A constructor argument would be a poorer fit: the bootstrapper registers this view through a factory that calls `new AirplaySettingsView()`, and that call has to keep working and keep its fade. With metadata defaulting to true, it does. Reading the property inside the activation callback, not while the constructor runs, also means a value assigned after construction still counts.

The tempting shortcut is to skip everything when the fade is off, and that would be wrong. A previous activation wrote 0 to `mainGrid.Opacity`, and the fade probably sits on top of that value as an animation. Once `ReleaseOpacityAnimator` takes the animation away, the grid would likely fall back to 0 and stay blank, because no new fade is coming. So the opacity has to be written on both paths, 0 before a fade and 1 without one, and only the queued animation becomes conditional. The release call stays unconditional for the same reason: a held or running animation would otherwise mask the value just written.

Take a panel activated with the default setting. Today the opacity becomes 0 and a fade to 1 is queued; afterwards exactly the same happens. Now take a host that wants no fade. Today it still gets 0 followed by the fade, whereas with the property set to false the opacity is 1 by the end of the activation callback and nothing is queued. Switching the property while the panel is already showing does nothing until the next activation, which I think is right, since there is no fade to start or undo at that point. I will say so in the property's documentation.

One corner remains. If a fade is queued, and the panel is deactivated, switched to no fade and activated again before the dispatcher goes idle, the old fade still runs. Its target is 1 and the grid is already at 1, so it should be unnoticeable, and I leave it alone. Tests should pin three things: the default is true, activation with false leaves `mainGrid.Opacity` at 1 straight away, and a panel that has faded in once and is then activated with false is fully visible. The last case guards against the stale 0. The summary comment at the top, which promises a fade on every activation, also needs qualifying.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a settings panel. It binds its view model as the DataContext, sizes its Viewbox
- * from the player's UI scale factor, fades its main grid in each time it is activated, and
+ * from the player's UI scale factor, fades its main grid in each time it is activated (unless
+ * FadeInOnActivation is false), and
  * disables itself when AppInfo reports a secondary instance. The binding and activation
  * subscriptions share one CompositeDisposable, which Dispose releases once.
  */
@@ -52,6 +53,21 @@
             }
         }
 
+        public static readonly System.Windows.DependencyProperty FadeInOnActivationProperty = System.Windows.DependencyProperty.Register(nameof(FadeInOnActivation), typeof(bool), typeof(AirplaySettingsView), new System.Windows.PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the panel fades in when activated (the default) or appears at full opacity at
+        /// once. Read on each activation, so a change takes effect the next time.
+        /// </summary>
+        public bool FadeInOnActivation {
+            get {
+                return (bool)this.GetValue(AirplaySettingsView.FadeInOnActivationProperty);
+            }
+            set {
+                this.SetValue(AirplaySettingsView.FadeInOnActivationProperty, value);
+            }
+        }
+
         object IViewFor.ViewModel {
             get {
                 return ViewModel;
@@ -83,12 +99,16 @@
         
 			this.WhenActivated(d => {
 				UIAnimationHelper.ReleaseOpacityAnimator(mainGrid);
-				mainGrid.Opacity = 0;
-				// ContextIdle is below the Render and Loaded priorities, so the fade from 0 to 1
-				// starts only after work already queued at those priorities.
-				this.Dispatcher.BeginInvoke((Action)(() => {
-					UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
-				}), DispatcherPriority.ContextIdle);
+				// Written even without a fade, because an earlier activation may have left it at 0.
+				mainGrid.Opacity = FadeInOnActivation ? 0 : 1;
+				if(FadeInOnActivation)
+				{
+					// ContextIdle is below the Render and Loaded priorities, so the fade from 0 to 1
+					// starts only after work already queued at those priorities.
+					this.Dispatcher.BeginInvoke((Action)(() => {
+						UIAnimationHelper.OpacityToAnimator(mainGrid, 1, UIAnimationHelper.SETTINGS_FADE_TIME);
+					}), DispatcherPriority.ContextIdle);
+				}
 
 				// Registers a no-op disposable, because deactivation has nothing of its own to
 				// undo.
